An FAQ entry only animates cleanly if nobody touches it until the animation ends. Closing an answer that is still opening makes it jump to full height first, and the opening animation keeps writing to the same panel and arrow. Clicking an entry that is already closing asks for a close again instead of reopening it. Either direction should be able to take over midway, continuing from the panel's current position, with the earlier animation no longer affecting it. A click during an animation should ask for the reverse. Animations that start at rest and run undisturbed should look and last as they do now.

OpenPanel and ClosePanel are each written as if the panel were at rest when they start. The opening callback sets the y scale to t, and the closing one sets it to 1 - t, so the first always begins at 0 and the second at 1. That holds when a finished panel is toggled. It fails as soon as one coroutine starts while another is still running, because neither looks at where the panel actually is.

Take a panel that has opened as far as t = 0.4, so its scale is 0.4 and the arrow is at -36 degrees. If ClosePanel starts now, a step at t = 0 writes scale 1 and arrow -90, so the answer springs to full height before it begins to shrink. Meanwhile the opening callback is still alive and writes its own growing t to the same two transforms. Whichever callback runs last in a frame wins, and the visible result is a flicker between two values.

The endings are worse than the steps. When the older opening finishes, it snaps the panel to scale 1 and the arrow to -90 regardless of the close in progress. In the other order, an older close that finishes during a reopening sets the scale to 0 and deactivates the panel object. OpenPanel activates that object only once, at its start, so the reopening would end at scale 1 on an inactive panel: an entry that counts as open and has no answer to read.

The click has a related fault. IsOpen is true for any positive y scale, so a panel halfway through closing still counts as open, and clicking it raises onCellClose a second time. The owner runs ShiftCellsUp with the full panelHeight when it closes a cell, so unless it guards against this, a repeated close request could move the cells below twice. A user who clicks a closing entry almost certainly wants it back, which is onCellOpen.

Two separate pieces of knowledge are therefore missing: which way the panel is heading, and which coroutine currently has the right to move it. Direction alone is not enough. With an open, a close and another open in quick succession, the first and third share a direction, and the first would wrongly believe it was still in charge. So I keep a small motion state for the direction and a counter for ownership. Each start raises the counter and remembers the value it got.

The step callback compares its remembered value with the current one and does nothing if they differ. After the wait, each coroutine makes the same comparison before it snaps anything or deactivates the panel. Only the newest animation can therefore write the final state and return the motion to rest. A superseded one leaves the motion state alone as well, since that now describes its successor.

The starting point comes from the panel's own y scale rather than from a second stored number that could drift. The step moves from that value towards the target by the fraction t. Starting at 0 and heading for 1 this gives exactly t, and starting at 1 and heading for 0 it gives 1 - t, so the ordinary cases keep their present curve. I write the interpolation out instead of using a clamping helper, so a t slightly outside 0 to 1 is treated as it is today.

With the same example, a close that takes over at scale 0.4 now writes 0.4 at t = 0, 0.2 at t = 0.5 and 0 at t = 1. The arrow goes from -36 through -18 to 0. Under the present code the closing callback alone would write 1, 0.5 and 0 for those steps. An open that takes over from a close at 0.7 writes 0.7 at t = 0 and 0.85 at t = 0.5.

It would be tempting to shorten the duration in proportion to the distance left, so that a small reversal finishes quickly. I decide against that. The owner passes the same duration to the routines that shift the cells below, and a panel that finished early would part company with them. Keeping the full time means a reversal covering a short distance moves more slowly, which is the lesser oddity.

I also consider ignoring clicks while something is moving. That would be smaller, but it drops input, and it would not protect the panel when the owner starts a close for its own reasons, such as another entry being opened. Having the superseded coroutine wait out its time silently, rather than trying to stop it, also suits the owner: it yields on StartCoroutine for both methods, so its continuation still runs after the same wait as now.

IsOpen needs to be split. The click wants the intended state, so during an animation it should be true for opening and false for closing, and at rest it should keep using the scale, which also covers a panel set up open from the start. OnEnable asks a different question, namely whether any text is showing. A cell re-enabled while its panel is closing still has text to refresh, so that check must stay on the scale. Giving it its own property keeps its behaviour as it is.

Some differences are noticeable to a caller. A click on a closing cell raises onCellOpen instead of onCellClose, and a click on an opening cell raises onCellClose even before the first growth step. Calling ClosePanel on a fully collapsed panel no longer flashes it open, and calling OpenPanel on a fully open one no longer replays the growth. How the owner reacts to an open request during a close still has to be checked, in particular whether its shifting routines tolerate an overlap.

One limit remains. If the owner stops a coroutine outright partway, the motion keeps its last direction because nothing reaches the end. That is acceptable: the next click asks for the opposite direction, and whichever method then runs continues from the scale where the panel was left. An attempt to reset this when the cell is disabled would be wrong, since cells are also switched off merely by scrolling out of range while their animation goes on.

Tests should pin down the handovers. Start a close at scale 0.4 and check that no later step exceeds 0.4 and that the panel ends inactive at 0. Start an open during a close, let the older coroutine finish first, and check that the panel stays active and reaches scale 1 with the arrow at -90. An open, close, open sequence should show that the first open cannot end the third. Clicks in each motion should raise the opposite request, and an undisturbed open and close should still give t and 1 - t.

@@ -3,7 +3,9 @@
  * scaling and rotating them through a step callback. The entry works out its own vertical extent
  * from its layout position, and FAQScroller uses that extent to turn it on or off as the view
  * scrolls. A click does not open or close the panel itself. It raises onCellOpen or onCellClose,
- * and the owner then runs OpenPanel or ClosePanel as coroutines.
+ * and the owner then runs OpenPanel or ClosePanel as coroutines. Either one may start while another
+ * is still running: the later call carries on from where the panel stands, and the earlier one stops
+ * touching it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,8 @@
 
 	    private const float rotationAngle = 90.0f;
 
+	    private enum PanelMotion { None, Opening, Closing }
+
 	    public RectTransform panelTransform;
 	    public Image arrow;
 
@@ -42,6 +46,17 @@
 	    /// both sides, so cells just outside it stay active.
 	    /// </summary>
 	    private float threshold;
+
+	    /// <summary>
+	    /// Direction of the animation that drives the panel now, or None while the panel rests.
+	    /// </summary>
+	    private PanelMotion motion = PanelMotion.None;
+
+	    /// <summary>
+	    /// Raised by one with each OpenPanel or ClosePanel. An animation that holds an older value has
+	    /// been superseded and must leave the panel and the arrow alone.
+	    /// </summary>
+	    private int motionId;
 
         public float panelHeight
         {
@@ -49,12 +64,27 @@
         }
 
         /// <summary>
-        /// The panel is collapsed by scaling its y to 0, so any positive y scale counts as open,
-        /// including partway through an animation.
+        /// The panel is collapsed by scaling its y to 0, so any positive y scale leaves some of it
+        /// showing, including partway through an animation in either direction.
+        /// </summary>
+        private bool IsPanelShowing
+	    {
+		    get { return panelTransform.localScale.y > 0; }
+	    }
+
+        /// <summary>
+        /// During an animation this is the state the panel is heading for, so a closing panel
+        /// already counts as closed. At rest the scale decides.
         /// </summary>
         private bool IsOpen
 	    {
-		    get { return panelTransform.localScale.y > 0; }
+		    get
+		    {
+			    if (motion == PanelMotion.None)
+				    return IsPanelShowing;
+
+			    return motion == PanelMotion.Opening;
+		    }
 	    }
 
         void Start()
@@ -66,11 +96,12 @@
 	    }
 
 		/// <summary>
-		/// Only an open panel has visible text, so a collapsed panel is left untouched.
+		/// Only a panel that is showing has visible text, so a collapsed panel is left untouched. A
+		/// panel that is still closing has text to update as well.
 		/// </summary>
 		void OnEnable()
 	    {
-		    if (!IsOpen)
+		    if (!IsPanelShowing)
 			    return;
 
 		    // check panel text update needs on open
@@ -83,6 +114,16 @@
 	    }
 
 		/// <summary>
+		/// Puts the panel and the arrow in the pose for one openness: 0 is collapsed with the arrow
+		/// at 0 degrees, 1 is fully open with the arrow at -90.
+		/// </summary>
+		private void SetOpenness (float openness)
+		{
+			panelTransform.localScale = new Vector3(1, openness, 1);
+			arrow.rectTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, -(openness * rotationAngle)));
+		}
+
+		/// <summary>
 		/// Calls GameObject.SetActive only when the wanted state differs from the current one.
 		/// </summary>
 		public void SetActive (float visibleTopPoint, float visibleBottomPoint, FAQCell openCell)
@@ -102,37 +143,77 @@
 		}
 
 		/// <summary>
-		/// The panel is activated first so its growth can be seen. The step callback scales the
-		/// panel to t and turns the arrow to -t*90 degrees.
+		/// The panel is activated first so its growth can be seen. It grows from its present
+		/// openness and takes the full duration however far it has to go, to stay in step with the
+		/// cells the owner shifts over the same time.
 		/// </summary>
 		public IEnumerator OpenPanel (float duration)
 		{
+			int id = BeginMotion(PanelMotion.Opening);
 			panelTransform.gameObject.SetActive(true);
-			RectTransform arrowTransform = arrow.rectTransform;
-			PeakCoroutine open = new PeakCoroutine((float t) => {
-				panelTransform.localScale = new Vector3(1, t, 1);
-				arrowTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, -(t * rotationAngle)));
-			});
+			PeakCoroutine open = CreateStep(id, 1);
 			yield return ViewUtil.BaseCoroutine(open, duration, null, null);
+			if (!EndMotion(id))
+				yield break;
+
 			// Snaps to the fully open state, scale 1 and arrow at -90, whatever the last t passed
 			// to the callback was.
-			panelTransform.localScale = new Vector3(1, 1, 1);
-			arrowTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
-		}
-
+			SetOpenness(1);
+		}
+
+		/// <summary>
+		/// Shrinks the panel from its present openness, over the full duration as in OpenPanel.
+		/// </summary>
 		public IEnumerator ClosePanel (float duration)
 		{
-			RectTransform arrowTransform = arrow.rectTransform;
-			PeakCoroutine close = new PeakCoroutine((float t) => {
-				panelTransform.localScale = new Vector3(1, 1 - t, 1);
-				arrowTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90 + (t * rotationAngle)));
-			});
+			int id = BeginMotion(PanelMotion.Closing);
+			PeakCoroutine close = CreateStep(id, 0);
 			yield return ViewUtil.BaseCoroutine(close, duration, null, null);
+			// A panel that was reopened in the meantime must not be collapsed or deactivated here.
+			if (!EndMotion(id))
+				yield break;
+
 			// Ends fully collapsed with the arrow back at 0 and the panel inactive. IsOpen then
 			// reads false.
-			panelTransform.localScale = new Vector3(1, 0, 1);
-			arrowTransform.localRotation = Quaternion.Euler(Vector3.zero);
+			SetOpenness(0);
 			panelTransform.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Hands the panel to a new animation and returns the id that animation has to hold.
+		/// </summary>
+		private int BeginMotion (PanelMotion newMotion)
+		{
+			motion = newMotion;
+			motionId++;
+			return motionId;
+		}
+
+		/// <summary>
+		/// Returns false, and changes nothing, when a later animation has taken the panel over.
+		/// </summary>
+		private bool EndMotion (int id)
+		{
+			if (id != motionId)
+				return false;
+
+			motion = PanelMotion.None;
+			return true;
+		}
+
+		/// <summary>
+		/// The step callback moves the panel from its openness at this moment to the target. From
+		/// 0.4 to 0, for example, t = 0.5 gives 0.2. It does nothing once the id is out of date.
+		/// </summary>
+		private PeakCoroutine CreateStep (int id, float target)
+		{
+			float from = panelTransform.localScale.y;
+			return new PeakCoroutine((float t) => {
+				if (id != motionId)
+					return;
+
+				SetOpenness(from + (target - from) * t);
+			});
 		}
 		
 		/// <summary>
@@ -186,6 +267,8 @@
 		}
 
 		/// <summary>
+		/// A click during an animation asks for the opposite of where the panel is heading, so a
+		/// closing cell raises onCellOpen and an opening one raises onCellClose.
 		/// When a delegate is unset, the click does nothing.
 		/// </summary>
 		public void OnPointerClick(PointerEventData eventData)
